A mapper that extends an existing ObjectMap cannot adjust the mapping of a single object property. Mapping the same property again adds a second entry next to the inherited one, and both get processed. The map offers no way to ask whether a property is already mapped, or to drop just that property's mapping, so extending code has to search or clear whole lists by hand. Let a mapper check whether a property is mapped and remove its mapping, whichever kind it is, security included. Maps built the way they are today must come out exactly the same.

The builder methods only ever accumulate. Reference, Field, Collection and HasOne each construct a map object, append it to their list and hand it back. The comment in Reference states the consequence plainly: mapping the same property twice leaves two entries that both get processed. Security is the odd one out, since it overwrites the previous security map, so there the last call wins. Nothing around these methods lets a caller take one property back out.

That matters as soon as one mapper builds on a map another mapper has prepared. BaseCardMapper already searches the Fields list by field name and the Collections list by section identifier before going further, and BaseCardSectionRowMapper clears the Fields list outright. Both work around the same gap: the map receives the ObjectProperty on every builder call, yet it keeps no record that it could answer a question from. Searching by field name is also a different question from searching by property, because two fields may feed one property.

Take a base mapper that calls Field with property P and name "A", then Field with property Q and name "B". An extending mapper wants P to come from "C" instead. Under the present lines the only builder call available is Field with P and "C", which leaves Fields holding the entries for "A", "B" and "C", in that order. P now has two sources, and which of them prevails depends on how the list is walked later.

With the new lines the extending mapper first calls Unmap with P. That removes the "A" entry and returns true, leaving Fields with only "B". Field with P and "C" then appends as usual, so the list is "B", "C" and P has exactly one source. A second Unmap with P before the remapping returns false, because no entry for P is left, and nothing else changes.

I need two operations, then: IsMapped, which answers whether any entry of any kind was created for a property, and Unmap, which removes all of them. I want them to span all five kinds rather than have one pair per list. An extending mapper that wants a property gone should not have to know whether the base mapped it as a reference, a plain field or a section, and it may well replace one kind with another.

The obvious alternative is to make the builders replace an existing entry for the same property on their own, the way Security does. I reject that because it alters what existing callers get. A mapper that deliberately maps one property from two places would silently lose an entry, and the current comments describe appending as the intended behaviour. Appending therefore stays the rule, and removal becomes an explicit request.

To match entries by property I have to know which property each one was created for. The map classes probably keep the property they receive, but under what name, and whether all five expose it alike, would still have to be checked. Recording it in ObjectMap is simpler, since every builder has both the property and the new entry in hand at the same moment. A private dictionary keyed by the entry, with the property as its value, is enough. A small generic helper records the property, appends the entry and returns it, so the four list builders shrink to one statement each.

The dictionary must not become a second source of truth. Callers can change the lists directly, and the Fields.Clear() call in BaseCardSectionRowMapper proves that they do. If IsMapped looked only in the dictionary, it would still report P as mapped after such a clear. So both operations start from the entries actually held in the lists and in SecurityMap, and use the dictionary only to find the property behind an entry. After Fields.Clear(), IsMapped for a property that was mapped only as a field is false, which is the right answer.

It follows that the dictionary may keep records of entries that have already left the lists. I accept that. A map holds a modest number of entries and is probably built once, and a stale record can never produce a match by itself. There is even a small benefit: an entry taken out of a list and put back by the caller is still recognised. The reverse limit is real, though. An entry constructed elsewhere and added straight to a list was never recorded, so neither operation sees it. I state that in the documentation instead of guessing.

Security needs one extra step in each direction. The builder records the property for the new security map just as the helper does for the lists, while still replacing the earlier map. Unmap sets SecurityMap to null when it belongs to the given property, so the map looks as if Security had not been called. The code that reads SecurityMap presumably copes with null already, since a mapper is free never to call Security. That is worth confirming in SecurityPartMapper, which reads its AccessControlType.

Unmap has to visit every list even after it has found something, because one property may sit in several. Adding up the removal counts does that naturally, whereas joining boolean results with a short-circuiting operator would stop at the first hit. IsMapped is the opposite case: one hit settles it, so short-circuiting is right there. RemoveAll keeps the relative order of what remains, which matters because the comment in HasOne promises call order. Properties are compared with the static Equals, so whatever equality ObjectProperty defines is respected.

The dictionary compares entries by their own equality. The map classes probably do not override it, in which case each entry is its own key. I assign through the indexer rather than calling Add, so an equal entry could not make a builder throw where it does not throw today. Existing callers see the same signatures, the same returned object and the same append order; the only visible difference is the two additional public methods.

Tests should pin down the P and Q example above, including the surviving order and both return values of Unmap. Another should map one property through Reference and Collection and check that a single Unmap empties both, while an entry for a different property stays. One should clear Fields directly and expect IsMapped to be false. For security, Unmap should leave SecurityMap null, and after two Security calls with different properties only the second should count as mapped. Finally, calling Field twice for one property without Unmap must still leave two entries.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ObjectMap
     {
+        // The property each entry was created for, keyed by the entry. Callers may clear or change
+        // the public lists directly, so a lookup always starts from the entries held in the lists;
+        // a record whose entry has left its list is harmless.
+        private readonly Dictionary<object, ObjectProperty> entryProperties = new Dictionary<object, ObjectProperty>();
+
         /// <summary>
         /// Создает новый экземпляр класса <see cref="ObjectMap"/>.
         /// </summary>
@@ -65,10 +70,9 @@
         public ReferenceMap Reference(ObjectProperty objectProperty, string fieldName)
         {
             // Each call appends a new entry, so mapping the same property twice leaves two entries
-            // that both get processed; no duplicate check is made.
-            var map = new ReferenceMap(objectProperty, fieldName);
-            References.Add(map);
-            return map;
+            // that both get processed; no duplicate check is made. To replace an earlier mapping,
+            // call Unmap for the property first. The same holds for the other list builders.
+            return Register(References, new ReferenceMap(objectProperty, fieldName), objectProperty);
         }
 
         /// <summary>
@@ -81,9 +85,7 @@
         {
             // Appends without checking for an existing entry for the same property or field name;
             // order of calls is the order kept in Fields.
-            var map = new FieldMap(objectProperty, fieldName);
-            Fields.Add(map);
-            return map;
+            return Register(Fields, new FieldMap(objectProperty, fieldName), objectProperty);
         }
 
         /// <summary>
@@ -96,9 +98,7 @@
         {
             // Appends a new collection entry on every call; duplicates of the same section
             // identifier are kept as separate entries.
-            var map = new CollectionMap(objectProperty, sectionId);
-            Collections.Add(map);
-            return map;
+            return Register(Collections, new CollectionMap(objectProperty, sectionId), objectProperty);
         }
 
         /// <summary>
@@ -111,9 +111,7 @@
         {
             // Appends a new entry on every call, in call order, with no check for an earlier map
             // of the same property.
-            var map = new HasOneMap(objectProperty, sectionId);
-            Ones.Add(map);
-            return map;
+            return Register(Ones, new HasOneMap(objectProperty, sectionId), objectProperty);
         }
 
         /// <summary>
@@ -138,7 +136,68 @@
             // Unlike the list builders, this replaces any earlier security map, so only the last
             // call to Security takes effect.
             SecurityMap = new SecurityMap(objectProperty, accessControlType, name);
+            entryProperties[SecurityMap] = objectProperty;
             return SecurityMap;
+        }
+
+        /// <summary>
+        /// Определяет, есть ли для свойства объекта хотя бы одна настройка любого вида, включая настройки списка доступа.
+        /// </summary>
+        /// <remarks>
+        /// Учитываются только настройки, созданные методами этого экземпляра, а не добавленные в списки напрямую.
+        /// </remarks>
+        /// <param name="objectProperty">Свойство объекта, настройки которого следует найти.</param>
+        /// <returns><c>true</c>, если настройка найдена; иначе <c>false</c>.</returns>
+        public bool IsMapped(ObjectProperty objectProperty)
+        {
+            return References.Exists(entry => IsEntryOf(entry, objectProperty))
+                || Fields.Exists(entry => IsEntryOf(entry, objectProperty))
+                || Collections.Exists(entry => IsEntryOf(entry, objectProperty))
+                || Ones.Exists(entry => IsEntryOf(entry, objectProperty))
+                || IsEntryOf(SecurityMap, objectProperty);
+        }
+
+        /// <summary>
+        /// Удаляет все настройки свойства объекта, включая настройки списка доступа. Порядок остальных настроек сохраняется.
+        /// </summary>
+        /// <remarks>
+        /// Удаляются только настройки, созданные методами этого экземпляра, а не добавленные в списки напрямую.
+        /// </remarks>
+        /// <param name="objectProperty">Свойство объекта, настройки которого следует удалить.</param>
+        /// <returns><c>true</c>, если удалена хотя бы одна настройка; иначе <c>false</c>.</returns>
+        public bool Unmap(ObjectProperty objectProperty)
+        {
+            // The same property can be present in several lists, so all of them are visited
+            // even after a match.
+            int removed = References.RemoveAll(entry => IsEntryOf(entry, objectProperty));
+            removed += Fields.RemoveAll(entry => IsEntryOf(entry, objectProperty));
+            removed += Collections.RemoveAll(entry => IsEntryOf(entry, objectProperty));
+            removed += Ones.RemoveAll(entry => IsEntryOf(entry, objectProperty));
+
+            if (IsEntryOf(SecurityMap, objectProperty))
+            {
+                SecurityMap = null;
+                removed++;
+            }
+
+            return removed > 0;
+        }
+
+        // Appends the entry to its list and records the property it was created for.
+        private TMap Register<TMap>(List<TMap> entries, TMap entry, ObjectProperty objectProperty)
+        {
+            entryProperties[entry] = objectProperty;
+            entries.Add(entry);
+            return entry;
+        }
+
+        // An entry that was not created by this map has no recorded property and never matches.
+        private bool IsEntryOf(object entry, ObjectProperty objectProperty)
+        {
+            ObjectProperty mappedProperty;
+            return entry != null
+                && entryProperties.TryGetValue(entry, out mappedProperty)
+                && Equals(mappedProperty, objectProperty);
         }
     }
 }
